The start scene driver expects an object name and a handler on every line, but it never says which handlers an object offers. A mistyped or guessed handler gets only the generic usage line, which names the objects but none of their handlers. A slider given a non-number gets the same line. Someone exploring the scene has to read the scripts to know what to type. Typing an object's name alone should list the handlers its script offers. Typing a slider's name alone should give its range and current value. A wrong handler or a bad slider value should get a message that points at the actual mistake.

Today the loop splits each line on spaces. When there are exactly two words and the first is a key of `scene`, it looks the second up with `GetMethod(click[1], Type.EmptyTypes)`. If the first word is a key of `sliders` and the second parses as a float, it clamps the value into the slider. Anything else falls into the `handler == null` branch. That branch prints one fixed line naming the scene objects and sliders, with the examples "menu newGame_start" and "music 25", and then continues without running a frame.

That fixed line is the only help a user gets. It says which objects exist but not which handlers they have. It also treats every mistake the same way. A line such as "menu newGame" reaches that branch with `target` already set to the menu script, because the `TryGetValue` succeeded. So the program knows the user picked a real object and only missed the handler, but it still answers with the generic text. "music loud" does find the slider, but `float.TryParse` fails, so that line ends up in the same place too.

The fix rests on two things. A lone name becomes a question about that name. The error branch gets more specific using what the lookup already found.

For a lone name I check `click.Length == 1` right after the split. If the name is a scene object, I print the object's handlers. If it is a slider, I print "a number from 0 to 100" and the slider's current `value`. Either way I `continue`, so no frame runs and the screen is not printed again, as with the existing usage message. The range comes from the `Math.Clamp(value, 0, 100)` already in the loop and the comment above it, so the text matches what a drag actually does.

The handler list needs a definition. I could list everything `GetMethod` would accept, which is any public method that takes no parameters, including inherited ones. That would flood the output with `ToString`, `GetType`, property getters and whatever the stand-in's `MonoBehaviour` exposes, and none of those are clicks. I take the public instance methods declared on the script's own class (`BindingFlags.DeclaredOnly`) that take no parameters and return void. I leave out special names, so property accessors do not show up. That matches how button handlers are written. The names are sorted ordinally so the output is stable, and an empty list prints "none" rather than a dangling colon. This needs `System.Reflection` for `BindingFlags`, so the import is part of the change.

I do not narrow what a click may invoke. `GetMethod` keeps accepting exactly what it accepts now, so every line that works today still works. The list is a guide, not a gate. Making it a gate would change behaviour nobody asked to change.

In the error branch I split the cases. If `target` is not null, the object was valid and the handler was not, so I print "? menu has no handler newGame; it has: …" followed by the list. `target` can only be non-null there when there were exactly two words, because the `click.Length == 2 &&` check short-circuits before `TryGetValue`. So `click[1]` is safe to use. If there are two words and the first is a slider, the number must have failed to parse, so I say the slider takes a number from 0 to 100. Everything else keeps the old usage line, extended with a hint that a name alone shows what it takes.

Some edge cases. The scene keys (menu, dialog, aboutBox, startBox, settings) and the slider keys (music, sounds) do not overlap, so a lone name can never be ambiguous. In the lone-name check, a failed `TryGetValue` leaves `target` at null, which is what the handler lookup below expects. When a scene object is found there, I `continue` before that lookup runs. An empty line splits into zero words and still gets the usage line. Three words still get the usage line, as now. "settings 25" finds the settings script, misses a method named "25", and now says settings has no handler 25 and lists what it has. That is more helpful than the old text.

Two examples. For "menu newGame", the present code prints the single usage line beginning "? type an object (menu, dialog, aboutBox, startBox, settings)…". The new code prints "? menu has no handler newGame; it has: " followed by the menu script's own handlers, which probably include newGame_start given the example the usage text already uses. For "music" alone, the present code has one word, so it finds no handler and prints the usage line. The new code prints "music: a number from 0 to 100, now" followed by the slider's current value. In both cases no frame runs and `Show` is not called, as before for rejected lines.

The header comment describes the input language, so it gains one sentence about lone names. It also says that no frame runs for them, since the comment otherwise promises a frame after each click. The comment inside the slider branch stays true, because that branch is untouched.

A test should feed "menu" and check that the listed names include newGame_start and exclude inherited or accessor names. It should feed "music" and check the reported value matches the slider's after a preceding "music 25". It should feed "menu nope" and "music x" and check the targeted messages. Last, it should check that a valid click such as "menu newGame_start" still runs a frame and prints the screen exactly as it does now.

@@ -3,10 +3,12 @@
 // object of the scene and a button handler on it (e.g. "menu newGame_start", "startBox
 // button2_clicked"), or a slider of the settings menu and its new value (e.g. "music 25"); after
 // each click a frame runs and the screen is printed. It ends at the end of the input, on
-// Application.Quit, or once a level is loaded.
+// Application.Quit, or once a level is loaded. A name alone (e.g. "menu", "music") tells what it takes:
+// an object's handlers, or a slider's range and value; no frame runs for it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,16 @@
         d.lab_btn_text = Label("button", d.gameObject);
         d.lab_btn_text2 = Label("button2", d.gameObject);
         return d;
+    }
+
+    // The handlers an object of the scene offers: the public methods its own script declares that take
+    // nothing and return nothing, the way button handlers are written.
+    static string Handlers(MonoBehaviour target)
+    {
+        var names = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && !m.IsSpecialName)
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     static void Main()
@@ -73,6 +85,14 @@
         {
             string[] click = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             MonoBehaviour target = null;
+            if (click.Length == 1 && (scene.TryGetValue(click[0], out target) || sliders.ContainsKey(click[0])))
+            {
+                // A name alone asks what it takes: an object's handlers, or a slider's range and present value.
+                Console.WriteLine(target != null
+                    ? click[0] + ": " + Handlers(target)
+                    : click[0] + ": a number from 0 to 100, now " + sliders[click[0]].slider.value);
+                continue;
+            }
             var handler = click.Length == 2 && scene.TryGetValue(click[0], out target) ? target.GetType().GetMethod(click[1], Type.EmptyTypes) : null;
             if (click.Length == 2 && sliders.TryGetValue(click[0], out var slider) && float.TryParse(click[1], out float value))
             {
@@ -82,7 +102,12 @@
             }
             else if (handler == null)
             {
-                Console.WriteLine("? type an object (" + string.Join(", ", scene.Keys) + ") and a handler, e.g. menu newGame_start, or a slider (" + string.Join(", ", sliders.Keys) + ") and a number, e.g. music 25");
+                if (target != null)
+                    Console.WriteLine("? " + click[0] + " has no handler " + click[1] + "; it has: " + Handlers(target));
+                else if (click.Length == 2 && sliders.ContainsKey(click[0]))
+                    Console.WriteLine("? " + click[0] + " takes a number from 0 to 100");
+                else
+                    Console.WriteLine("? type an object (" + string.Join(", ", scene.Keys) + ") and a handler, e.g. menu newGame_start, or a slider (" + string.Join(", ", sliders.Keys) + ") and a number, e.g. music 25, or a name alone to see what it takes");
                 continue;
             }
             else handler.Invoke(target, null);
